Starting the server opens its remote services strictly one after another, so startup takes the sum of every service's opening time although no opening uses the result of another. Startup, and every test that opens the services, should take about as long as the slowest opening. Endpoint lines keep their text and order but may appear only once all openings are over. The first failure in contract order must still surface as its own exception. It is acceptable that services after a failing one get opened, and that a service which cannot be created stops startup before any opens.

OpenServices is the slow stretch of startup that this class controls itself. The present loop takes each LocalAndRemote contract, resolves the service object, builds a ServiceHost over it, sets InstanceContextMode.Single, calls Open and prints the endpoints, and only then moves to the next contract. Open is a blocking call: it builds the dispatch runtime for the contract and starts the listeners. While it works for one host, nothing happens for the others.

Nothing in the loop makes one opening depend on another. Each iteration has its own host and description, and the only things shared are the container, the _ServiceHosts list and the console. Suppose there are two contracts whose openings take 300 and 200 milliseconds. The present lines need at least 500 for them. With both openings running together the same pair needs roughly 300, plus the creation work that stays sequential. The numbers are only an illustration; the real gain depends on how many contracts the module declares and how much the openings compete for processor time.

I split the work into creating, opening and reporting. Creation stays on the calling thread, one contract at a time, because Container.Resolve may construct services and their dependencies, and I have no wish to make that order depend on scheduling. Only Open moves to tasks. The container, the list and the console are therefore still touched by one thread in OpenServices, and no lock is needed.

The obvious alternative within WCF is BeginOpen and EndOpen on the host. I decide against it because, as far as I know, a good part of the work in opening a service host runs synchronously inside the Begin call, so calling it in a loop would probably leave much of the sequence as it is. Task.Run around the plain Open puts the whole of it on the pool. A Parallel.ForEach would also do, but it wraps failures in an AggregateException and loses the simple link between a contract and its outcome.

Failures need the most care. Today an exception from Open reaches the caller as it is, for example an AddressAlreadyInUseException, and a caller may catch it by type. Task.WaitAll throws an AggregateException instead, so I use it only to wait and then ask each task for its result through GetAwaiter().GetResult(), which rethrows the original exception. Since that loop walks the contracts in order, the first failure by contract order is the one that surfaces, whichever finished first.

Take three contracts where the address of the second is already occupied. Under the present lines the first opens and is printed, the second throws, and the third is never attempted. Under the new lines all three are attempted, the first is printed, and the second's own exception is thrown at the same point in the output. The difference is that the third may now be open and listening, without a line on the console. That is acceptable as long as disposing the server closes it.

For that reason every host goes into _ServiceHosts before any opening starts. At present a host is added only after Open returns, so with concurrent openings a failure could leave a listening host that nobody aborts. Dispose aborts everything in the list, and Abort is safe on a host that is open, faulted or never opened. A side benefit is that a host whose Open failed is aborted too, which the present order never does. Waiting for all tasks before throwing matters as well: otherwise Dispose could run while another thread is still inside Open.

A failure during creation also shifts slightly. If resolving the second service throws, the present code has already opened and printed the first, while the new code stops before anything listens. The exception is the same. Hosts created before the failing one are simply dropped; they have not been opened, so they hold no listener. If no contract qualifies, the array of tasks is empty, the wait returns at once and nothing is printed, just as an empty loop does now.

I also consider the synchronization context, since a WCF host by default picks up the one that is current when it opens. A console process has none, and pool threads have none either, so service calls should be dispatched as before. The thread pool itself is no obstacle: with few processors some tasks may queue, but WaitAll can run a queued task on the waiting thread, so the worst case comes close to the sequence we have today.

The administration tests call OpenServices on a server and dispose of it, so they exercise the normal route already. What a test should pin down is the failure route: occupy the address of one endpoint, check that OpenServices throws the specific WCF exception and not an AggregateException, then dispose of the server and check that the other addresses can be bound again. A second check could capture the console and confirm that the endpoint lines follow contract order. A timing assertion would be fragile, so I leave that out.

@@ -3,13 +3,15 @@
  * container with singleton registrations and wraps it in a service locator. It then creates and
  * initialises the BasicServices module over that locator, so the module sees every registration
  * made before it, and runs the admin integrity check. OpenServices hosts the module's
- * LocalAndRemote contracts. Main reports the operation mode and any last error, then blocks on
- * console input. Leaving the using block aborts every host that was opened.
+ * LocalAndRemote contracts and opens the hosts side by side. Main reports the operation mode and
+ * any last error, then blocks on console input. Leaving the using block aborts every host that
+ * OpenServices set out to open.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Daltetec.Framework.Server.Core.AccessControl;
 using Daltetec.Framework.Server.Core.Infrastructure;
 using Daltetec.Framework.Server.Core.Infrastructure.DataAccess;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Filled by OpenServices and emptied by nothing; Dispose aborts whatever it holds, which
-        /// is nothing if OpenServices never ran.
+        /// is nothing if OpenServices never ran. A host enters before its opening starts, so one
+        /// that failed to open is held as well.
         /// </summary>
         private readonly List<ServiceHost> _ServiceHosts = new List<ServiceHost>();
 
@@ -70,28 +73,51 @@
 
         /// <summary>
         /// Hosts the module's LocalAndRemote services (one instance each) at the addresses of the .config.
+        /// All hosts are created first and then opened at the same time. If any fails to open, the
+        /// first failure in contract order is thrown once every opening is over; the hosts that did
+        /// open stay open until Dispose.
         /// </summary>
         public void OpenServices() {
             // Only attributes declared on the module class itself (inherit is false) and of kind
             // LocalAndRemote are hosted; contracts of any other kind are not.
-            foreach (var contract in Module.GetType().GetCustomAttributes(typeof(ModuleServiceContractAttribute), false)
-                .Cast<ModuleServiceContractAttribute>().Where(a => a.ServiceKind == ModuleServiceKind.LocalAndRemote)) {
-                // Passing a resolved object builds a host over that single instance; WCF requires
-                // InstanceContextMode.Single for such a host, which the next line sets before
-                // Open.
-                var serviceHost = new ServiceHost(Container.Resolve(contract.Contract));
-                serviceHost.Description.Behaviors.Find<ServiceBehaviorAttribute>().InstanceContextMode = InstanceContextMode.Single;
-                serviceHost.Open();
-                _ServiceHosts.Add(serviceHost);
+            var contracts = Module.GetType().GetCustomAttributes(typeof(ModuleServiceContractAttribute), false)
+                .Cast<ModuleServiceContractAttribute>().Where(a => a.ServiceKind == ModuleServiceKind.LocalAndRemote)
+                .Select(a => a.Contract).ToList();
+            // Creation resolves services from the container, so it stays on this thread and in
+            // contract order.
+            var serviceHosts = contracts.Select(c => CreateServiceHost(c)).ToList();
+            // Held before any opening starts, so Dispose reaches every host even if one fails.
+            _ServiceHosts.AddRange(serviceHosts);
+
+            var openings = serviceHosts.Select(h => Task.Run(() => h.Open())).ToArray();
+            try {
+                Task.WaitAll(openings);
+            }
+            catch (AggregateException) {
+                // WaitAll returns or throws only when every opening is over. The loop below
+                // throws the failure itself, without the AggregateException around it.
+            }
+            for (var i = 0; i < openings.Length; i++) {
+                openings[i].GetAwaiter().GetResult();
                 // Endpoints and their addresses come from the configuration file; one console line
                 // is printed per endpoint.
-                serviceHost.Description.Endpoints.ToList().ForEach(e => Console.WriteLine("{0} at {1}", contract.Contract.Name, e.Address));
+                var contractName = contracts[i].Name;
+                serviceHosts[i].Description.Endpoints.ToList().ForEach(e => Console.WriteLine("{0} at {1}", contractName, e.Address));
             }
         }
 
         public void Dispose() {
             // Abort ends each host at once without waiting for calls in progress, unlike Close.
             _ServiceHosts.ForEach(h => h.Abort());
+        }
+
+        /// <summary>Creates the host for the service registered under the contract, without opening it.</summary>
+        private ServiceHost CreateServiceHost(Type contract) {
+            // Passing a resolved object builds a host over that single instance; WCF requires
+            // InstanceContextMode.Single for such a host, which must be set before Open.
+            var serviceHost = new ServiceHost(Container.Resolve(contract));
+            serviceHost.Description.Behaviors.Find<ServiceBehaviorAttribute>().InstanceContextMode = InstanceContextMode.Single;
+            return serviceHost;
         }
 
         public static void Main() {
